A library part's views carry a document type, but the default view is chosen without regard to it, so a document can be offered a view meant for another kind. Callers should be able to get the most suitable default view for a given document type, while the existing default lookup stays unchanged.

GetDefault in ViewList returns the first view flagged DEFAULT, then the first entry, then null for an empty list. It takes no argument, so the document type never plays a part. Each View can already answer IsDocumentType, but a caller who wants the right view for one kind of document has to combine that with the default rule by hand, and would probably do it slightly differently each time.

I want the rule to live in ViewList, next to GetDefault. A flagged view that covers the requested type wins, then the first view that covers it, and only then the ordinary default. I considered returning null when nothing covers the type, but some views probably carry no document type at all, and a part made only of those would then offer nothing. Falling back to GetDefault keeps the existing promise that a non-empty list yields a view. The combined test of flag and type belongs on View beside IsDocumentType, as IsDefaultFor, so the loop in GetDefaultFor reads plainly.

Take view A, flagged DEFAULT with document type bit 1, followed by view B, unflagged with bit 2. Today the only default on offer is A, whatever the document. With the new lookup, asking for bit 2 gives B, asking for bit 1 gives A, and asking for bit 4 gives A through the fallback. If a third view C is flagged DEFAULT with bit 2, asking for bit 2 gives C even though B comes earlier.

IsDocumentType needs every requested bit, so a request for bits 1 and 2 together is not met by a view with only one of them. A zero value matches every view, which makes the answer the same as GetDefault. An empty list still gives null. Tests should pin those cases and the precedence of the flag over position. GetDefault itself keeps its behaviour, so present callers see no difference; those that know their document type can switch over separately.

@@ -56,6 +56,11 @@
         /// True only when every bit of docType is also set in DocumentType.
         /// </summary>
         public bool IsDocumentType( ViewDocumentType docType ) { return DocumentType.HasFlag( docType ); }
+
+        /// <summary>
+        /// True when the view is flagged DEFAULT and also covers every bit of docType.
+        /// </summary>
+        public bool IsDefaultFor( ViewDocumentType docType ) { return IsDefault && IsDocumentType( docType ); }
     }
 
     [SerializedClass("viewinfo")]
@@ -102,6 +107,21 @@
 
     public class ViewList : List<View>
     {
+        public View GetDefaultFor(ViewDocumentType docType)
+        {
+            // Prefers a DEFAULT view that covers docType, then the first view that covers it.
+            // With no such view, it falls back to GetDefault.
+            View first = null;
+            foreach (View v in this)
+            {
+                if (v.IsDefaultFor(docType))
+                    return v;
+                if (first == null && v.IsDocumentType(docType))
+                    first = v;
+            }
+            return first ?? GetDefault();
+        }
+
         public View GetDefault()
         {
             // Returns the first view flagged DEFAULT; with none flagged, it returns the first
